MarkerTracer states several of its decisions twice or in the wrong place. Two factory methods each spell out the same non-live construction, the constructor and ApplyState each store the intrinsics and extrinsics on their own, and the rule that turns a time and a mirror flag into one signed integer sits inside a public tracking method, while the parameter receiving it is named as plain milliseconds. The final tracking step is nested deeper than it needs to be. Please tidy this so each rule has one home and reads honestly. Public names, results and exceptions must stay exactly as they are.

I want each rule in this class to be written once, with a name that tells the truth about it. Nothing here is broken for a caller today. The cost falls on the next person who changes one copy of a rule and misses the other, or who trusts a parameter name that says less than the value holds.

The factories are the plainest case. Create2 builds a MarkerTracer with the live flag set to false, and the factory just above it ends in the identical statement. If the non-live construction ever gains an argument, both bodies have to follow, and nothing ties them together. Dropping Create2 is not an option, because PoseCalibrator calls it by that name with CameraExtrinsics.Identity, so it has to remain public with the same signature. Having it return Create(intrinsics, extrinsics) leaves one definition of non-live construction, and a short comment explains why the second name stays.

The calibration pair has the same shape of problem. The constructor assigns _intrinsics and _extrinsics from its parameters, and ApplyState assigns the same two fields from calib. The comment on ApplyState stresses that both values are replaced together, yet that pairing is only a habit repeated in two bodies. I prefer a small private StoreCalibration that takes both values, so neither path can set one and forget the other. The constructor still creates the PoseTracker itself, after the fields are set, as it does now.

I considered having the constructor call ApplyState instead, which would avoid a new method. That needs a CameraCalibration, and LiveTracker constructs one from a width, a height, the intrinsics, a DistortionState and the extrinsics. The constructor here has no width, height or distortion to give, so it would have to invent them just to have them ignored. Passing the two values directly is more honest and smaller.

The timestamp is where the reader is most easily misled. TrackPoseAtTime rounds seconds to whole milliseconds, clamps at zero, adds one, and then negates the result when mirror is set. PredictMaps receives that as timestampMs, which suggests an ordinary time. In fact it is off by one and its sign means something unrelated to time. I move the arithmetic into a private static PackTimestamp, put the existing explanation on it, and call the parameter packedTimestamp. The public method then only says which inputs it packs.

The arithmetic itself must not shift at all, so I carry the expression over whole, including the double multiplication by 1000.0 and the default rounding of Math.Round. For 1.5 seconds the present lines hand PredictMaps 1501, or -1501 when mirrored, and PackTimestamp returns the same two values. For -0.25 seconds the rounded value is -250, the clamp makes it 0, and the added one makes it 1, or -1 when mirrored, both before and after. The added one matters at exactly zero seconds: without it the mirrored and unmirrored cases would both be 0, which is also the value TrackPose passes. That is why I keep the remark about 0 next to the calculation.

In PredictMaps the empty case already returns, so the else that follows only adds a level of indentation around the normal path. I remove the else and let the selection and the call to CurveBuilder.BuildOutlines sit at method level. With no bodies the result is still a pair of default Skeletons; with one or more, the largest by BoundingArea still goes to BuildOutlines together with _extrinsics. DetectPoses gets the same arguments in the same order, with only the local name of the last one differing.

It is tempting to replace OrderByDescending followed by First with a hand-written loop, since a full sort is more than a maximum needs. I leave it. The sort is stable, so the first listed body wins a tie, and it also has a settled answer if an area turns out to be NaN, provided BoundingArea returns a floating-point value, as it probably does. A simple greater-than scan that started on a NaN area would never move off it. With at most a handful of bodies, which the 4 passed to PoseTracker probably limits, the saving is not worth a subtle difference.

For callers nothing should be noticeable. LiveTracker and PreviewMocapProvider go through Create, CreateLive and ApplyState, whose signatures stay put, and PoseCalibrator keeps Create2. ApplyState still reads calib.Intrinsics and calib.Extrinsics in that order, now just before either field is written. I see no reason for any other file to change with this.

A test should pin down behaviour rather than the new private methods. Useful checks are that Create and Create2 give equal skeletons for the same frame and calibration, that a tracer built with one calibration and then given another through ApplyState matches one built with the second from the start, and that a frame without bodies yields two default Skeletons. The packed values are harder to observe, because the constructor creates its own PoseTracker. Checking 1501 and -1501 directly would need some way to watch what DetectPoses receives, and I do not think this tidy-up justifies opening that up.

@@ -22,9 +22,13 @@
             return new MarkerTracer(intrinsics, extrinsics, false);
         }
 
+        /// <summary>
+        /// Second name for Create, kept for the callers that use it. Non-live construction is
+        /// defined in Create alone.
+        /// </summary>
         public static MarkerTracer Create2(Matrix3x4 intrinsics, CameraExtrinsics extrinsics)
         {
-            return new MarkerTracer(intrinsics, extrinsics, false);
+            return Create(intrinsics, extrinsics);
         }
 
         public static MarkerTracer CreateLive(Matrix3x4 intrinsics, CameraExtrinsics extrinsics)
@@ -34,8 +38,7 @@
         
         public MarkerTracer(Matrix3x4 intrinsics, CameraExtrinsics extrinsics, bool live = false)
         {
-            _intrinsics = intrinsics;
-            _extrinsics = extrinsics;
+            StoreCalibration(intrinsics, extrinsics);
             _detector = new PoseTracker(4, live);
         }
 
@@ -45,8 +48,17 @@
         /// </summary>
         public void ApplyState(CameraCalibration calib)
         {
-            _intrinsics = calib.Intrinsics;
-            _extrinsics = calib.Extrinsics;
+            StoreCalibration(calib.Intrinsics, calib.Extrinsics);
+        }
+
+        /// <summary>
+        /// The one place that writes the calibration fields. The constructor and ApplyState both
+        /// come through here, so the two values are always set as a pair.
+        /// </summary>
+        private void StoreCalibration(Matrix3x4 intrinsics, CameraExtrinsics extrinsics)
+        {
+            _intrinsics = intrinsics;
+            _extrinsics = extrinsics;
         }
         
         public void Flush() {}
@@ -60,32 +72,38 @@
 
         public (Skeleton, Skeleton) TrackPoseAtTime(int width, int height, byte[] bytes, float timestamp, bool mirror)
         {
-            // Seconds become whole milliseconds, clamped at zero and then raised by one, so this
-            // path never passes 0 the way TrackPose does. The sign carries the mirror flag: 1.5 s
-            // gives 1501, or -1501 when mirrored.
-            int tsMs = Math.Max(0, (int)Math.Round(timestamp * 1000.0)) + 1;
-            return PredictMaps(width, height, bytes, mirror ? -tsMs : tsMs);
+            return PredictMaps(width, height, bytes, PackTimestamp(timestamp, mirror));
         }
 
-        private (Skeleton, Skeleton) PredictMaps(int width, int height, byte[] bytes, int timestampMs)
+        /// <summary>
+        /// Packs a time in seconds and the mirror flag into the single integer the detector takes.
+        /// Seconds become whole milliseconds, clamped at zero and then raised by one, so the result
+        /// is never 0, which is what TrackPose passes. The sign carries the mirror flag: 1.5 s
+        /// gives 1501, or -1501 when mirrored.
+        /// </summary>
+        private static int PackTimestamp(float timestamp, bool mirror)
+        {
+            int tsMs = Math.Max(0, (int)Math.Round(timestamp * 1000.0)) + 1;
+            return mirror ? -tsMs : tsMs;
+        }
+
+        private (Skeleton, Skeleton) PredictMaps(int width, int height, byte[] bytes, int packedTimestamp)
         {
             if (_disposed)
             {
                 throw new ObjectDisposedException("SingleAldatia");
             }
 
-            var bodies = _detector.DetectPoses(width, height, bytes, _intrinsics, timestampMs);
+            var bodies = _detector.DetectPoses(width, height, bytes, _intrinsics, packedTimestamp);
             if (bodies.Length == 0)
             {
                 return (default(Skeleton), default(Skeleton));
             }
-            else
-            {
-                // OrderByDescending is stable, so when areas tie, the body the detector listed
-                // first wins.
-                var body = bodies.OrderByDescending(p => p.BoundingArea()).First();
-                return CurveBuilder.BuildOutlines(body, _extrinsics);
-            }
+
+            // OrderByDescending is stable, so when areas tie, the body the detector listed
+            // first wins.
+            var body = bodies.OrderByDescending(p => p.BoundingArea()).First();
+            return CurveBuilder.BuildOutlines(body, _extrinsics);
         }
         
         public void Dispose()
